Targets that the host resolves for click, trigger, touch and skeleton events can step from one object to another through fields, such as EnemyControl#2.redBox. They cannot reach into an array or List field. Scenes fill these fields with several placeholders, for example a map's row of level buttons. A step like MapControl.levelButton[1] fails today with "No field levelButton[1]". Without the index the step fails with "holds no object". A field step should accept an index in brackets and pick that item, with a clear message when the index is out of range.

Resolve splits the target at dots. The first piece picks an instance through Like and its optional "#N". Each later piece is taken whole as a field name. FieldOf searches the class chain for a field with exactly that name. So "levelButton[1]" never matches anything, and the loop throws "No field levelButton[1] on …". If the caller writes "levelButton" alone, FieldOf finds the field, but its value is an array or List. The `as Object` cast then yields null, and the step throws "levelButton holds no object". Either way, no target string can reach an element of an array field.

That gap matters because the host fills array and List fields of Unity objects with placeholders. Arrays with no entry in Sizes get DefaultSize of them. The element keys are built as "Class.field[i]", and the placeholders are named "name[i]". The Map scene registers Parts for MapControl.levelButton, probably a field holding several buttons. The script side of Click, Trigger, TouchDown and Event all go through Resolve, so they all inherit the gap.

One workaround already exists. Like falls back to active objects whose name is "name[" plus an index. A caller could write "levelButton[1]" as the head instead. That only works when the placeholder is the one the host made and is active. It looks across the whole screen rather than at a specific owner, and it does not help when the field was wired to a named scene object. Indexing the field itself is the natural fix. It follows the "Class.field[i]" form the host already uses for Wire and PrefabsByField, so a user writes the same shape everywhere.

I keep the change inside Resolve's field loop and add two small helpers after FieldOf. The first splits a step into the field name and an index, with -1 meaning no index. Steps without a bracket keep today's exact path and messages. A step with a bracket must end in "]" and hold a non-negative integer. Otherwise it throws a message saying how to write an index, instead of a puzzling "No field". The second helper takes the field's value as an IList, which covers both arrays and List<T>. If the value is no IList, including null, it says the field is no array or List. If the index reaches past Count, it reports how many items there are. The element then goes through the same `as Object` check as today, so a null slot still reports "holds no object", now naming the full step.

Indexes count from 0, matching the "[i]" keys the host builds. The head's "#N" counts from 1 because it numbers what List prints. The comment has to state this clearly so the two aren't confused. Splitting at dots is unaffected by brackets, and Click still finds the method after the last dot. So "MapControl.levelButton[2].SomeMethod" resolves "MapControl.levelButton[2]" and calls the method on it or on its object's components. I also update Resolve's comment and Click's comment so they describe the new form.

Take two examples. Resolve("MapControl.levelButton[1]") today throws "No field levelButton[1] on" followed by the MapControl object's name. With the change it returns the second element of that field's array. Resolve("MapControl.levelButton[9]") on a field of five items now throws "No item 9 of levelButton (5 items)". Resolve("PlayerControl.beHitBox") and a bare "MapControl.levelButton" behave exactly as before. The Program commands "click", "trigger" and "touch" keep compiling, since no signature changes.

A test should pin down four things. It should check that an indexed step picks the right element from both an array and a List field. It should check that an index equal to Count throws the item-count message. It should check that a malformed step such as "levelButton[x]" throws the format message. And it should check that an indexed step on a non-list field says it is no array or List.

@@ -264,7 +264,8 @@
         }
 
         // "Name" or "Name#N" names the first or the N-th of Like(Name); each ".field" after it steps to the
-        // object that field holds (e.g. EnemyControl#2.redBox, PlayerControl.beHitBox).
+        // object that field holds, and each ".field[i]" to the i-th (from 0) object of an array or List field
+        // (e.g. EnemyControl#2.redBox, PlayerControl.beHitBox, MapControl.levelButton[2]).
         public static Object Resolve(string target)
         {
             var steps = target.Split('.');
@@ -273,11 +274,14 @@
             int n = head.Length > 1 ? int.Parse(head[1]) : 1;
             if (n < 1 || n > like.Count) throw new InvalidOperationException("No active " + steps[0] + " on the screen (" + like.Count + " " + head[0] + ")");
             var current = like[n - 1];
-            foreach (var field in steps.Skip(1))
-            {
+            foreach (var step in steps.Skip(1))
+            {
+                var (field, index) = Step(step);
                 var (holder, info) = Candidates(current).Select(c => (c, FieldOf(c.GetType(), field))).FirstOrDefault(x => x.Item2 != null);
                 if (info == null) throw new InvalidOperationException("No field " + field + " on " + ObjectOf(current).name);
-                current = info.GetValue(holder) as Object ?? throw new InvalidOperationException(field + " holds no object");
+                var value = info.GetValue(holder);
+                if (index >= 0) value = Element(value, field, index);
+                current = value as Object ?? throw new InvalidOperationException(step + " holds no object");
             }
             return current;
         }
@@ -289,6 +293,24 @@
             return null;
         }
 
+        // A step of Resolve: "field" (index -1) or "field[i]".
+        static (string field, int index) Step(string step)
+        {
+            int open = step.IndexOf('[');
+            if (open < 0) return (step, -1);
+            if (!step.EndsWith("]") || !int.TryParse(step.Substring(open + 1, step.Length - open - 2), out var index) || index < 0)
+                throw new InvalidOperationException("Bad step " + step + ": an index is written field[i], i from 0");
+            return (step.Substring(0, open), index);
+        }
+
+        // The index-th item of an array or List field's value.
+        static object Element(object value, string field, int index)
+        {
+            if (!(value is IList list)) throw new InvalidOperationException(field + " is no array or List");
+            if (index >= list.Count) throw new InvalidOperationException("No item " + index + " of " + field + " (" + list.Count + " items)");
+            return list[index];
+        }
+
         // The component named, then the other components of its object (or an object's components).
         static IEnumerable<Component> Candidates(Object target) =>
             (target is Component c ? new[] { c } : Enumerable.Empty<Component>()).Concat(Engine.Components(ObjectOf(target)).Where(x => x != null));
@@ -303,7 +325,7 @@
         public static string List(string name) => string.Concat(Like(name).Select((o, i) => "#" + (i + 1) + " " + ObjectOf(o).name
             + (o is Component c ? " " + c.GetType().Name : "") + (ObjectOf(o).transform.parent is Transform p ? " (in " + p.gameObject.name + ")" : "") + Environment.NewLine));
 
-        // Calls a public method on the named component (or on its object's), with an optional argument (a
+        // Calls a public method on the component Resolve names, indexes included (or on its object's), with an optional argument (a
         // Vector2 as "x,y", e.g. a joystick's direction).
         public static void Click(string targetMethod, string arg = null)
         {
